When preventive maintenance is switched off on a record that has a linked asset, the asset is marked to be unlinked at the next save. If the user changes their mind and switches it back on before saving, the mark stays, so the save still unlinks the asset although preventive maintenance is on. Switching it back on before the save should withdraw the waiting unlink and keep the existing asset linked. Switching it off and saving must still unlink as it does today, and the conflict error and its text stay the same.

CheckLinkedAsset is the rule that keeps a target's asset in step with EnablePreventiveMaintenance. With the setting off and an AssetObject present, it sets UnlinkPending to true and leaves the work for later. The comment there says why: the unlinking has to happen inside the update transaction, through UnlinkAsset. So there is a gap between asking for an unlink and carrying it out, and in that gap the user can still change the setting.

The trouble is that the rule only moves the flag one way. In the enabled branch it looks at AssetObject, tries to create one if it is null, and otherwise does nothing. UnlinkPending is never read or written there. UnlinkAsset is documented as acting on UnlinkPending alone, so a flag left over from an earlier switch-off is honoured even when the setting is on again by the time of the save. Both ItemSerial and UserTable register this rule on EnablePreventiveMaintenanceProperty and call UnlinkAsset with their transaction, so both probably share the behaviour, unless one of them resets the flag itself.

Take a saved asset with an AssetTypeNo of 3. The user sets EnablePreventiveMaintenance to false, and the rule sets UnlinkPending to true. The user sets it back to true; AssetObject is not null, so nothing is created, the rule returns true, and UnlinkPending is still true. On save the asset gets AssetTypeNo 0 and is written that way, leaving a record that claims preventive maintenance with its asset cut loose. With the new lines, the second change puts UnlinkPending back to false, the rule still returns true, and the save finds no unlink to do, so AssetTypeNo stays 3.

I do the withdrawal in the rule rather than in UnlinkAsset. It would be possible to have UnlinkAsset skip its work whenever EnablePreventiveMaintenance is true, but then the flag would keep saying that an unlink is pending while nothing happens, and anything else reading UnlinkPending would be misled. It would also change the contract that UnlinkAsset follows the flag. The rule is the place that raises the flag because of the setting, so it is the natural place to lower it for the same reason.

The order within the enabled branch matters a little. I withdraw before looking at AssetObject, so the flag is already down when CreateLinkedAsset runs. If a target somehow arrives with UnlinkPending true and AssetObject null, the asset that is then created does not inherit a stale request to remove it. An asset that was created but never saved gets the same treatment: switching off and on again keeps that object instead of letting the save discard it.

The small helper, WithdrawUnlink, writes the flag only when it is true. The rule can run many times on an unchanged target, and I do not know what the UnlinkPending setters in the implementers do; a property setter may well mark the object as changed. Checking first means that an ordinary run with nothing pending leaves the target alone. The helper is private, because the rule is the only one that needs it, and the signatures that the two implementers use stay as they are. The error path is unaffected too: the withdrawal touches neither the rule's result nor e.Description.

One thing still has to be checked in the implementers. If either of them sets UnlinkPending itself while preventive maintenance is on, for example when the record is being deleted, and the rules run again before the save, the request would now be withdrawn. I think that is unlikely, since the flag is described as following the setting, but it is the one case where the new behaviour could surprise. The comments need to follow as well: the rule's summary lists its conditions in order, so the withdrawal belongs at the head of that list, and the UnlinkAsset summary should say that a withdrawn unlink leaves the asset untouched.

A test should use a fake ILinkToAsset with a non-null AssetObject and pin down the sequence. Off gives UnlinkPending true; on again gives UnlinkPending false with the same AssetObject instance and no call to CreateLinkedAsset; off once more gives true again, so that a withdrawal does not block a later unlink. A second case should start with the setting on and nothing pending, and assert that the UnlinkPending setter is never called. A third should cover UnlinkPending true with a null AssetObject, checking that the flag is false by the time CreateLinkedAsset is invoked.

@@ -12,6 +12,8 @@
 	{
 		///<summary>
 		/// Checks the target link to asset for the following conditions, in order
+		/// - sets <see cref="ILinkToAsset.UnlinkPending"/> back to false if <see cref="ILinkToAsset.EnablePreventiveMaintenance"/>
+		/// is true, so that an unlink that has not been saved yet is withdrawn and the existing asset is kept, then
 		/// - indicates error if <see cref="ILinkToAsset.EnablePreventiveMaintenance"/> is true but
 		/// <see cref="ILinkToAsset.AssetObject"/> is null, or
 		/// - sets <see cref="ILinkToAsset.UnlinkPending"/> to true if <see cref="ILinkToAsset.EnablePreventiveMaintenance"/> is false but
@@ -26,6 +28,10 @@
 			bool bRetVal = true;
 			if (target.EnablePreventiveMaintenance)
 			{
+				// Maintenance may have been switched off and on again since the last save.
+				// This comes first, so that an asset created below is not unlinked by an old request.
+				WithdrawUnlink(target);
+
 				if (target.AssetObject == null)
 				{
 					// Creation is attempted once. A null afterwards is reported as a conflict.
@@ -41,15 +47,32 @@
 			else if (target.AssetObject != null)
 			{
 				// Unlinking is deferred. UnlinkAsset performs it inside the update transaction.
+				// Until then it is withdrawn if preventive maintenance is enabled again.
 				target.UnlinkPending = true;
 			}
 			return bRetVal;
 		}
 
 		///<summary>
+		/// Withdraws an unlink that was requested by setting <see cref="ILinkToAsset.UnlinkPending"/> but has not been
+		/// carried out by <see cref="UnlinkAsset"/> yet. The <see cref="ILinkToAsset.AssetObject"/> is left as it is.
+		///</summary>
+		///<param name="target">Target implementation of <see cref="ILinkToAsset"/>.</param>
+		private static void WithdrawUnlink(ILinkToAsset target)
+		{
+			// Written only when needed. The rule runs often, and the setter belongs to the implementer.
+			if (target.UnlinkPending)
+			{
+				target.UnlinkPending = false;
+			}
+		}
+
+		///<summary>
 		///<para>Called from the implementer's <see cref="ILinkToAsset.UpdateLinkedAsset"/> method to unlink
 		///the asset if <see cref="ILinkToAsset.UnlinkPending"/> is true. If the <see cref="ILinkToAsset.AssetObject"/>
 		///is not new, its <see cref="Asset.AssetTypeNo"/> is set to 0 and it is saved through <see cref="Asset.Update(TransactionContext)"/>.</para>
+		///<para>If <see cref="CheckLinkedAsset"/> has withdrawn the unlink because preventive maintenance was enabled again
+		///before the update, <see cref="ILinkToAsset.UnlinkPending"/> is false and the asset is not touched.</para>
 		///</summary>
 		///<param name="transaction">The current transaction, Reflects any in-transaction changes in the database.</param>
 		///<param name="target">The implementer of <see cref="ILinkToAsset"/>.</param>
